When another player's data is fetched for display, the "target loaded" flag is set by the first successful fetch and never cleared. Asking for a second player therefore reports the data as ready at once, while the first player's stats are still shown. If two requests overlap, the reply that arrives last wins even when it belongs to the older request. A failed target fetch also leaves callers waiting forever. Callers need to know whether the loaded target data belongs to the player they asked for, and whether the latest request for that player failed.

At present the only state behind the target fetch is `dataobtainfromdatabase_playerdata_target`. `_Assign_PlayerData_Target` sets it to true and nothing sets it back. `ObtainValues_TARGET` posts the ID it is given, waits for the reply, and on the success marker copies the fields into `PlayerInfoTarget.instance`. On any other reply it does nothing. So after the first good reply, `check_dataobtainfromdatabase_PlayerData_target()` returns true for the rest of the session, whatever happens to later requests.

The own-player path already handles this correctly. `ObtainValues` clears `dataobtainfromdatabase_playerdata` before it posts, so pollers see false until the new reply parses. The target path never got the same treatment. The cause is simply that the flag has no reset and is not tied to any ID. As far as I know the program, the friend info panel and the players info handler both call the target fetch with a specific player ID. Each of them is probably waiting for that player's stats, not for "some target".

Take an example. Player "A" has been fetched and `PlayerInfoTarget` holds A's Level. Then a fetch for "B" starts. Under the present lines, `check_dataobtainfromdatabase_PlayerData_target()` is already true, so a poller shows A's Level under B's name until B's reply lands. With the new lines, `ObtainValues_TARGET` clears the flag and records "B" as the requested ID before posting. The parameterless check returns false, and `check_dataobtainfromdatabase_PlayerData_target("B")` stays false until B's reply parses. At that point `loadedTargetID` becomes "B" and both checks return true. `check_..._target("A")` returns false from the moment B is requested, because the flag is cleared.

Overlapping requests are the second problem. All target replies share `text_Data` and the single `PlayerInfoTarget` instance. Suppose A is requested, then B before A's reply arrives, and B's reply comes back first. The current code parses B and then overwrites everything with A. The flag stays true, so nothing tells the caller that the data now belongs to the wrong player. I keep `requestedTargetID` as the ID of the latest request. After the yield, a coroutine whose ID no longer matches returns with `yield break` before it touches `text_Data` or any flag. In the example, A's reply is dropped and `loadedTargetID` stays "B". If the same ID is requested twice, both replies are accepted. That is harmless, since they describe the same player.

Placing the check after the yield and before `text_Data` is assigned keeps the existing guarantee in the `text_Data` comment: each coroutine still parses the shared string in the same step it stores it, with no yield between. `ObtainValues` can still interleave with a target fetch exactly as before, and that remains safe for the same reason.

For failure, I considered adding a retry like the own-player and friend-list paths, which re-run through `Invoke` after three seconds. `Invoke` cannot pass the ID, though, and the existing comment and behaviour say target fetches do not retry. The callers decide what to show for another player. A failed state is more useful to them than silent retries. So when the reply for the latest request lacks the marker, a separate failed flag is set. `check_dataobtainfromdatabase_PlayerData_target_failed(ID)` reports it only when ID is the latest requested one, so a stale failure for another player never leaks through. Starting a new request clears it.

I keep the parameterless `check_dataobtainfromdatabase_PlayerData_target()` and add an overload taking the ID rather than changing its signature, so existing calls keep compiling. Its meaning does change in one way callers will notice: it now reads false while a target request is in flight, and false after a failed one. Before, it stayed true once any reply had parsed. That is exactly the behaviour the task asks for, and it matches how the own-player check behaves.

`_Assign_PlayerData_Target` is private, so giving it an ID parameter breaks nothing outside. It records `loadedTargetID` just before setting the flag, so both are set only if every `int.Parse` above succeeded. If a parse throws, the exception escapes as it does today. The flag stays false, the failed flag also stays false, and `loadedTargetID` keeps the previous value. A poller then sees neither loaded nor failed for that ID. That is the same limit the own-player path has, and I leave it alone rather than add error handling the file does not use elsewhere.

The reset happens inside the coroutine, not in `_MaionFunction_Fetch_UserData_TARGETOTHERPLAYER`. This mirrors `ObtainValues`, and it means a call made while logged out changes no state, just as it changes nothing today. The posted form, the field names and the server URL stay exactly as they are, so the server protocol is untouched. The header comment and the comments on the flag and in `ObtainValues_TARGET` need updating, because "the target flag stays unchanged" on failure is no longer true: it has already been cleared.

A test should request A, complete it, then request B and assert that the parameterless check is false before B's reply arrives. It should then answer B and assert that the ID check is true for "B" and false for "A". It should also start A and B, answer B and then A, and assert that `PlayerInfoTarget` holds B's values. Finally, a reply without the marker should make the failed check true for that ID and false for any other.

@@ -3,7 +3,9 @@
  * check the Facebook login, then start coroutines that post GlobalID and gameKey. The "key:value|"
  * replies are parsed with _func_GetValue and copied into PlayerInfo, PlayerInfoTarget or
  * PlayerPrefs, and flags are set that callers poll through the check_ methods. Failed fetches for
- * the own player and the friend list retry every three seconds. Friend names are encrypted with
+ * the own player and the friend list retry every three seconds; a target fetch does not retry, and
+ * only the reply to the latest target request is kept, so callers can ask whether the loaded
+ * target data belongs to a given ID. Friend names are encrypted with
  * EncryptionKey2 when posted and decrypted when read, so GlobalID and both keys must already be
  * set in PlayerInfo.
  */
@@ -27,7 +29,24 @@
     /// </summary>
     public bool dataobtainfromdatabase_playerdata = false;
 
+    /// <summary>
+    /// Set true by _Assign_PlayerData_Target and reset to false when ObtainValues_TARGET starts, so
+    /// it reads true only while PlayerInfoTarget holds the reply to the latest target request.
+    /// </summary>
     private bool dataobtainfromdatabase_playerdata_target = false;
+    /// <summary>
+    /// Set when the reply to the latest target request lacks the success marker; reset when a new
+    /// target request starts.
+    /// </summary>
+    private bool dataobtainfromdatabase_playerdata_target_failed = false;
+    /// <summary>
+    /// ID passed to the latest target request. Replies for any other ID are dropped.
+    /// </summary>
+    private string requestedTargetID = string.Empty;
+    /// <summary>
+    /// ID whose data PlayerInfoTarget holds after the last fully parsed target reply.
+    /// </summary>
+    private string loadedTargetID = string.Empty;
     /// <summary>
     /// Set by updatethelisto after a successful friend-list read and never reset in this class.
     /// </summary>
@@ -86,6 +105,19 @@
       
         return dataobtainfromdatabase_playerdata_target;
 
+    }
+
+    public bool check_dataobtainfromdatabase_PlayerData_target(string ID)
+    {
+        // True only when the loaded target data belongs to ID, so a caller waiting for one player
+        // is not satisfied by another player's reply.
+        return dataobtainfromdatabase_playerdata_target && loadedTargetID == ID;
+    }
+
+    public bool check_dataobtainfromdatabase_PlayerData_target_failed(string ID)
+    {
+        // True when the latest target request was for ID and its reply lacked the success marker.
+        return dataobtainfromdatabase_playerdata_target_failed && requestedTargetID == ID;
     }
     public bool check_dataobtainfromdatabase_friends()
     {
@@ -367,18 +399,34 @@
 
     IEnumerator ObtainValues_TARGET(string ID)
     {
+        // Cleared first and tied to ID, so pollers see false until this request's reply parses.
+        dataobtainfromdatabase_playerdata_target = false;
+        dataobtainfromdatabase_playerdata_target_failed = false;
+        requestedTargetID = ID;
         WWWForm form = new WWWForm();
-        // Posts the other player's ID as GlobalIDPost. A failed reply is dropped without retry,
-        // and the target flag stays unchanged.
+        // Posts the other player's ID as GlobalIDPost. A failed reply is dropped without retry and
+        // marks the request as failed.
         DataProvider_PlusSufix__Post(ref form, "GlobalID", ID);
         DataProvider_PlusSufix__Post(ref form, "gameKey", gameKey);
         WWW itemData = new WWW(url_getvalues, form);
         yield return itemData;
+
+        // A newer target request has started since this one; its reply must not overwrite the
+        // newer one's data or flags.
+        if (ID != requestedTargetID)
+        {
+            yield break;
+        }
+
         text_Data = itemData.text;
 
         if (text_Data.Contains("DataWasObtainedSuccesfully^^"))
         {
-            _Assign_PlayerData_Target();
+            _Assign_PlayerData_Target(ID);
+        }
+        else
+        {
+            dataobtainfromdatabase_playerdata_target_failed = true;
         }
     }
 
@@ -456,7 +504,7 @@
         // Set last, so it is true only if every field above parsed.
         dataobtainfromdatabase_playerdata = true;
     }
-    private void _Assign_PlayerData_Target()
+    private void _Assign_PlayerData_Target(string ID)
     {
         // Reads fewer fields than _Assign_PlayerData, taken from the same shared text_Data.
         PlayerInfoTarget.instance.Level = int.Parse(_func_GetValue(text_Data, "Level:"));
@@ -469,6 +517,8 @@
         PlayerInfoTarget.instance.Score_League = int.Parse(_func_GetValue(text_Data, "ScoreLeague:"));
         PlayerInfoTarget.instance.PlayerRank = _func_GetValue(text_Data, "PlayerRank:");
         PlayerInfoTarget.instance.CountryCode = int.Parse(_func_GetValue(text_Data, "CountryCode:"));
+        // Recorded with the flag, so both hold only if every field above parsed.
+        loadedTargetID = ID;
         dataobtainfromdatabase_playerdata_target = true;
     }
     private void DataProvider_PlusSufix__Post(ref WWWForm form, string textPost, string text)
